The JSON serializer for SingleValueFilter repeats itself. The "Name" and "Value" property names are typed out separately in the change check, the write and the read. The patch rule and the tail of each read case exist twice, and one builder override only forwards to its base. A slip in any copy would make a property be skipped or misread without a compile error. Please simplify this so that each name and each rule is stated once. The JSON written, the names accepted, patch behaviour and the handling of unknown names must all stay as they are.

SerializeProperties works out tracking once, which is non-null only when serializerContext.IsPatch is true and the filter implements IDssChangeTracking. After that come two blocks of the same shape: if tracking is null or reports the property as changed, call NamedString. Each block spells its property name twice, once for HasPropertyChanged and once for NamedString, and the builder's Add spells it a third time as a case label. Six literals therefore have to agree, and the compiler checks none of them against another.

The failure this invites is a quiet one. If somebody adjusts the name in the check but not in the write, an ordinary write still looks right, because tracking is null and the check never runs. Only a patch goes wrong, by leaving out a property that did change. A mismatch on the read side is similar: the name falls through to base.Add instead of reaching its setter. Nothing is wrong today, but the layout makes such a mistake easy.

I want two private constants on the serializer, NamePropertyName and ValuePropertyName, and one private static method, WriteStringIfChanged, that holds the patch rule. Passing the name to that method once means the check and the write cannot disagree. The constants have to be const and not static readonly, since they also serve as case labels. The nested builder can use private members of its enclosing class, so nothing new is exposed. I considered nameof(SingleValueFilter.Name), but that would tie the JSON name to the C# identifier, and renaming the property would then silently alter the wire format. A literal held in one place is safer here.

In Add, both cases end by setting oDataObjectBuilder to this and returning true. I let each case do only its assignment and break, move the call to base.Add into a default branch, and put the shared ending after the switch. It is tempting to go further and cast Value to SingleValueFilter once, before the switch. I leave the casts inside the cases, because today an unknown name never reaches a cast; moving it up could throw for an existing object of another type where base.Add is now given its chance.

The line Value = Value ?? new SingleValueFilter() stays exactly where it is, ahead of the switch. It looks redundant when an object already exists, but the comment beside it says the setter reports each assignment as a change, so making it conditional could alter what gets reported. It also means an unknown name still creates the filter before base.Add runs, and I keep that as well. The comment refers to the "Value" case, so I reword it to point at the constant now used as the label.

GetObjectValueBuilderProvider in the builder does nothing but return base.GetObjectValueBuilderProvider(key). Without the override, the same call lands on the same base method with the same key, so callers get the same result. Its summary only explains that the base class resolves every key, which is simply what inheritance does once the override is gone.

Take a patch of a change-tracking filter with Name "Region" and Value null, where only Value has changed. Today the first condition is false and the second true, so the only call is NamedString("Value", null). With the shared method, the first call gets "Name" and "Region" and writes nothing, and the second gets "Value" and null and makes that same single call. When it is not a patch, tracking is null and both pairs are written, Name first, before and after. The method must not test the value for null, so I carry the comment about null over to it. One small difference is that value.Name and value.Value are now read even when the pair is then left out. Their getters are probably plain, so that should not matter, but it is worth a glance at SingleValueFilter.

On the read side, Add("Value", "42", ref b) today assigns the converted string to the filter's Value, points b at the builder and returns true; the new flow does the same through break and the shared ending. Add("value", "42", ref b) matches neither label in either version, so it goes to base.Add with its arguments untouched, and b is whatever the base leaves there. The default branch returns directly, so the shared ending never overwrites that.

SingleValueFilter names this serializer by type in its TypeSerializerAttribute with "json", so the class name and the way it is constructed stay as they are. Tests should pin down a full write giving both pairs in order, a patch with only one property changed, a changed null Value still being written, both names being read, and a differently cased name reaching the base class. They should hold equally before and after this work, since the aim is identical behaviour.

@@ -17,27 +17,31 @@
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Generated code.")]
     internal class SingleValueFilterJsonSerializer : OdataJsonTypeSerializerBase<SingleValueFilter>
     {
+        private const string NamePropertyName = "Name";
+        private const string ValuePropertyName = "Value";
+
         protected override void SerializeProperties(SingleValueFilter value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // tracking is set only for a patch of a value implementing IDssChangeTracking;
             // otherwise both pairs are written.
             IDssChangeTracking tracking = (serializerContext.IsPatch) ? value as IDssChangeTracking : null;
-            if (tracking == null || tracking.HasPropertyChanged("Name"))
-            {
-                writer.NamedString("Name", value.Name);
-            }
-
-            if (tracking == null || tracking.HasPropertyChanged("Value"))
-            {
-                // Value goes through NamedString even when it is null; only patch tracking can
-                // leave it out.
-                writer.NamedString("Value", value.Value);
-            }
+            WriteStringIfChanged(writer, tracking, NamePropertyName, value.Name);
+            WriteStringIfChanged(writer, tracking, ValuePropertyName, value.Value);
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             return new SingleValueFilterObjectBuilder(serializerContext, existingObject);
+        }
+
+        private static void WriteStringIfChanged(IODataWriter writer, IDssChangeTracking tracking, string propertyName, string propertyValue)
+        {
+            // The pair goes through NamedString even when its value is null; only patch tracking
+            // can leave it out.
+            if (tracking == null || tracking.HasPropertyChanged(propertyName))
+            {
+                writer.NamedString(propertyName, propertyValue);
+            }
         }
 
         public class SingleValueFilterObjectBuilder : JsonObjectBuilderBase<SingleValueFilter>
@@ -50,33 +54,25 @@
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
                 // Value on the left is the builder's inherited object, not the filter's Value
-                // property, which is set in the "Value" case below. Both setters call
+                // property, which is set in the ValuePropertyName case below. Both setters call
                 // OnPropertyChanged, so each assignment is reported as a change.
                 Value = Value ?? new SingleValueFilter();
                 switch (name)
                 {
-                    case "Name":
+                    case NamePropertyName:
                         ((SingleValueFilter)Value).Name = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
+                    case ValuePropertyName:
+                        ((SingleValueFilter)Value).Value = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                        break;
                     // The two names are matched case-sensitively; any other name, such as "value",
                     // falls to the base class.
-                    case "Value":
-                        ((SingleValueFilter)Value).Value = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                    default:
+                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
 
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
-            }
-
-            /// <summary>
-            /// Both properties are plain strings read directly in Add, so each key is resolved by
-            /// the base class.
-            /// </summary>
-            public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
-            {
-                return base.GetObjectValueBuilderProvider(key);
+                oDataObjectBuilder = this;
+                return true;
             }
         }
     }
